Copying a building into a route only carries over staircases and places. A child of any other type disappears together with every measurement point beneath it, and the new building gives no sign that anything is missing, so a device can drop off a route unnoticed. After a copy, callers should be able to see which children were not carried over. They should also be able to ask for the measurement points under those children to be kept on the building itself. Copies that do not ask for this must give the same children, points and counters as today.

The copying constructor builds Childrens in two passes over the source node: one for children whose Type is AddressNodeTypes.Staircase and one for those whose Type is AddressNodeTypes.Local. The comment above it says outright that children of any other type are dropped. MeasurementPoints is then filled only from the points that sit directly on addressNodeToAdd. So a point hanging under a child of a third type is reached by neither path, and nothing on the finished object records that it was there.

Take a source building with points A and B of its own, a staircase holding point C, and one more child of some other type that holds D and has a nested node holding E. Under the present lines the new building gets one child, the staircase copy, and MeasurementPoints has two entries, copies of A and B. C is handed to the staircase copy along with its node, and D and E are simply gone. The caller sees a perfectly ordinary building and has no reason to compare it with the source.

Two things are missing, and they belong together. One is knowledge: the caller has to be able to tell that the copy is not complete. The other is a remedy: the devices under such a child are what a route is about, so it should be possible to keep them even when their node cannot be represented. I cover the first with a read-only list, LeftOutChildrens, and the second with an optional constructor argument, keepPointsOfLeftOutChildren, which is false unless given.

The most obvious alternative is to turn the unknown child into a place, since AddressNodePlace already has a constructor that takes a source node. I do not like that, because it invents a place in the data set that does not exist in the source, and anyone reading the route later cannot distinguish it from a real one. Throwing on an unknown type is worse still: a copy that works today starts to fail, and by that point the row is already in the Building table. Attaching the points to the building loses the intermediate level, but it claims nothing untrue, because those points really are somewhere in that building.

I keep the option off by default because existing callers have to get what they get now. Route creates these objects with four arguments while copying another route, and that call still compiles and binds to the same constructor. With the argument false, the sequence passed on to MeasurementPoint is exactly addressNodeToAdd.MeasurementPoints, in the same order. The only difference such a caller can notice is that LeftOutChildrens is now filled. Whether Route should switch the option on is a separate decision about what users expect of a copied route, so I leave it alone.

With the option on, the example gives four entries in MeasurementPoints: A, B, D and E. The building's own points stay in front, and those of each left-out child follow in source order, with a node's own points ahead of those nested below it. LeftOutChildrens holds the one source child whether the option is on or off, because the node itself is not copied in either case. C is still handled by the staircase copy and must not show up on the building as well, so I only walk the children that are left out.

The walk has to go all the way down. Stopping at the first level would rescue D and lose E, which is the same silent loss one step deeper. Below a left-out child the type of a node no longer matters: even a staircase nested there has no copied parent to hang from, so its points go to the building too. I also allow for a node whose MeasurementPoints or Childrens is null, because a leaf may well leave one of them unset. A left-out child with neither then contributes no points but still appears in LeftOutChildrens.

A source could also list one and the same point object at two levels. Joining the sequences with Union rather than Concat means it is copied once, at its first position. That only covers points that compare as equal; two separate objects describing the same device would both be copied, and whether any source produces those still has to be checked. Since the join happens only under the option, the default path does no such filtering.

The device counters need no extra arithmetic of their own. The comment after the points are built says the building's counter ends up equal to the number of device rows linked to the row, and that the number is then added to the route's total. The kept points go through the same MeasurementPoint constructor with the same arguments as the building's own, so their device rows are probably linked in the same way and counted with the rest. The order matters here: they have to be created before that count, and they are.

The constructor that reads an existing row has nothing to leave out, so it gives LeftOutChildrens an empty collection and callers never have to test for null. The list lives in memory only: when a copied building is later read back from its row, the list is empty, and I say so in the comment beside the property. The entries are the source's own nodes and not copies, so their Parent still refers to the source tree.

A test should use the building from the example and copy it twice. Without the option it should pin one child, points A and B, and the odd child in LeftOutChildrens. With the option it should pin four points in the order A, B, D, E, the same single child, and a device counter two higher on both the building and the route. A third case with only staircases and places should give an empty LeftOutChildrens and equal results either way, and a left-out child with null collections should pass without an exception.

@@ -4,7 +4,9 @@
  * measurement points, and each of these points back to this building as parent. The second
  * constructor copies another address node into a new building row tied to a route and adds that
  * row to the Building table. It copies the children and measurement points the same way, then
- * raises the device counters of the building and the route.
+ * raises the device counters of the building and the route. Children that are neither staircases
+ * nor places get no node in the copy. They are listed in LeftOutChildrens, and on request the
+ * measurement points under them are attached to the building itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
 
+        // Children of the source node that got no node in this copy, as they stand in the source
+        // tree. The list is not stored with the row, so it is empty for a building read from an
+        // existing row.
+        public ICollection<IAddressNode> LeftOutChildrens { get; private set; }
+
         #endregion
 
         #region Construction
@@ -55,9 +62,15 @@
             MeasurementPoints = Array.ConvertAll(row.GetDeviceRows(), e => new MeasurementPoint(e, this));
 
             RouteAddressNode = new Collection<IRouteAddressNode>();
+
+            // Nothing is copied here, so nothing can be left out.
+            LeftOutChildrens = new Collection<IAddressNode>();
         }
 
-        public AddressNodeBuilding(Route route, IAddressNode addressNodeToAdd, AddressNodeBuilding parent, DataSetIS dataSet)
+        // With keepPointsOfLeftOutChildren set, the measurement points under children that cannot
+        // be copied are attached to the building itself. Without it those points are not copied.
+        public AddressNodeBuilding(Route route, IAddressNode addressNodeToAdd, AddressNodeBuilding parent, DataSetIS dataSet,
+            bool keepPointsOfLeftOutChildren = false)
             : base(dataSet.Building.NewBuildingRow())
         {
             // The row made by the base call is not yet in the Building table, so a failed check
@@ -88,12 +101,21 @@
             dataSet.Building.Rows.Add(Row);
 
             // Only children of Staircase and Local type are copied; children of any other type are
-            // dropped.
+            // only remembered in LeftOutChildrens.
+            LeftOutChildrens = addressNodeToAdd.Childrens.Where(e => !CanCopyChild(e)).ToArray();
             Childrens = addressNodeToAdd.Childrens.Where(e => e.Type == AddressNodeTypes.Staircase)
                 .Select(e => new AddressNodeStaircase(route, e, this, dataSet)).ToArray();
             Childrens = Childrens.Concat(addressNodeToAdd.Childrens.Where(e => e.Type == AddressNodeTypes.Local).Select(e => new AddressNodePlace(route, e, this, dataSet)).ToArray()).ToList();
             
-            MeasurementPoints = addressNodeToAdd.MeasurementPoints.Select(e => new MeasurementPoint(route, e, this, dataSet)).ToArray();
+            IEnumerable<IMeasurementPoint> pointsToCopy = addressNodeToAdd.MeasurementPoints;
+            if (keepPointsOfLeftOutChildren)
+            {
+                // The building's own points come first. Union copies a point listed at two levels
+                // only once.
+                pointsToCopy = pointsToCopy.Union(LeftOutChildrens.SelectMany(e => GetPointsUnder(e)));
+            }
+
+            MeasurementPoints = pointsToCopy.Select(e => new MeasurementPoint(route, e, this, dataSet)).ToArray();
 
             // The counter was set to 0 above, so after this it equals the number of device rows
             // now linked to the row. That number, for example 3, is then added to the route's
@@ -103,5 +125,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Tells whether the copy has a node class for a child of this type.
+        private static bool CanCopyChild(IAddressNode child)
+        {
+            return child.Type == AddressNodeTypes.Staircase || child.Type == AddressNodeTypes.Local;
+        }
+
+        // Returns the points of the node itself, then those of all nodes below it, whatever their
+        // type. Either collection of a node may be null.
+        private static IEnumerable<IMeasurementPoint> GetPointsUnder(IAddressNode node)
+        {
+            if (node.MeasurementPoints != null)
+            {
+                foreach (var point in node.MeasurementPoints)
+                    yield return point;
+            }
+
+            if (node.Childrens != null)
+            {
+                foreach (var point in node.Childrens.SelectMany(e => GetPointsUnder(e)))
+                    yield return point;
+            }
+        }
+
+        #endregion
     }
 }
